The section list always shows every child of the current section. When a parent has many children, the only way to reach one is to scroll through all of them. Let the list be narrowed by typing part of a section's description, ignoring upper and lower case and accents, because people on a phone often leave accents out. Blank text must show the full list again, without another request to the server. Text already typed must still apply after a reload. The page must also be able to tell a search that found nothing from a section that is simply empty.

Today the children that LoadData fetches go straight into Model through new ObservableCollection<SectionModel>(response), and that collection is the only place they are kept. The page can therefore show all of them or nothing. There is no property that carries what the user is looking for, and no second copy from which a shortened list could be restored.

That missing copy is the root of the design. If I removed items from Model to narrow it, the removed ones would be gone, and clearing the text would need another getSections call. So I keep the whole result of the last successful load in a private list, allSections, and treat Model as a view of it. Model keeps its name and type and is still replaced as a whole, which is how it is updated now, so whatever binds to it continues to work.

Asking the service to search on each change of text is the obvious alternative, but I see no reason for it. The children of one section are already in memory, a request for each keystroke would be slow on a mobile connection, and answers could arrive out of order. Filtering locally is immediate and also works when the connection drops after the load.

The text comes in through an observable SearchText property, and the toolkit's OnSearchTextChanged hook runs ApplySearch. For the comparison I use the culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains that ignores case would still treat ç and c as different letters. The type constants are Portuguese words, so the descriptions probably are too, and accents matter there. I trim the text first, because phone keyboards tend to add a space after a suggested word.

Take a parent with two children described as "Iluminação" and "Limpeza". Under the present lines Model holds both, whatever the user has in mind. Under the new ones, "iluminacao " with its trailing space leaves only the first, and HasNoMatches is false. With "xyz" Model is empty and HasNoMatches is true. With null or blank text the term becomes an empty string, which IndexOf finds at position 0 of any description, so both come back in the order the service gave them. That is also the state right after a first load, so a page that never sets SearchText gets the same list as now.

Some edges need care. Before the first load allSections is null, and ApplySearch returns early, so early typing does not swap an unset Model for an empty collection. The text is not lost, since the load callback runs the same method and a reload also respects it. A section with a null description is compared as an empty string: it stays in the full list, drops out of any real search and does not throw. HasNoMatches requires allSections to contain something, so a parent without children does not look like a failed search.

Threads are the other concern. The view runs LoadData inside Task.Run, so the code after the await is probably off the main thread, while typing arrives on it. I therefore fill allSections inside the existing BeginInvokeOnMainThread callback, next to the call that rebuilds Model. Load and search then take turns on one thread and need no lock. The remark above that callback, that IsLoaded can become true before Model is replaced, stays correct. View models of this type are registered as transient, so a nested section should open with an empty search of its own.

The page still needs a search field bound to SearchText and, if wanted, a message bound to HasNoMatches; until then nothing changes on screen. Tests should pin down the accent and case match, the return to the full list in its original order, text typed before loading, a null description, and HasNoMatches for an empty parent. The class summary at the top says the load replaces Model, so I update it to describe the search too.

@@ -1,10 +1,11 @@
 /*
  * Lists the sections under a parent section and sends each tapped item to the page for its type.
  * LoadData takes the parent from the SectionModel query property, or uses the root level when none
- * was passed, and sets Title. It then fetches the children through ContentService and replaces
- * Model on the main thread. ItemSelected reopens this same view for nested sections. For request
- * types it builds a fresh RequestModel for the next page. Both methods show the loading HUD first
- * and hide it in finally.
+ * was passed, and sets Title. It then fetches the children through ContentService and, on the main
+ * thread, replaces Model with those that match SearchText. Changing SearchText filters the loaded
+ * children again without a new request. ItemSelected reopens this same view for nested sections.
+ * For request types it builds a fresh RequestModel for the next page. LoadData and ItemSelected
+ * show the loading HUD and hide it in finally.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CynoTo.ViewModel.Request;
@@ -53,6 +56,42 @@
     [ObservableProperty]
     private string title;
 
+    /// <summary>
+    /// Text to look for in the section descriptions; null or blank text shows every section.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText;
+
+    /// <summary>
+    /// True only when there are loaded sections and SearchText matches none of them, so a parent
+    /// without children does not count as a failed search.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoMatches;
+
+    // All sections from the last successful load, null before it. Set on the main thread only.
+    private List<SectionModel> allSections;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        if (allSections == null)
+            return;
+
+        // An empty term is found at position 0 of any text, so it keeps every section.
+        var term = SearchText?.Trim() ?? "";
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        Model = new ObservableCollection<SectionModel>(
+            allSections.Where(s => compareInfo.IndexOf(s.description ?? "", term, options) >= 0));
+        HasNoMatches = allSections.Count > 0 && Model.Count == 0;
+    }
+
 
     /// <summary>
     /// Example: with a SectionModel whose id is 7, it calls getSections("7") and titles the page
@@ -86,7 +125,8 @@
             // replaced.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Model = new ObservableCollection<SectionModel>(response);
+                allSections = new List<SectionModel>(response);
+                ApplySearch();
             });
 
             IsLoaded = true;
